Group assignment gets slow on large account lists. For every account, the worker walks every group and searches that group's whole owned-account list. The cost therefore grows with accounts times groups times owned ids, and it applies to both the bank account list and the account overview list.

Group membership should be resolved in one pass over the groups, with a single lookup per account. The results must stay exactly as they are today: the same ids and names, in the same order. Accounts in no group must still be left untouched.

Both work methods do the same thing at the core. They load every dsgruppe row through LoadGrupper and walk the account list. For each account they run `grupper.Where(g => g.OwnedAccount.Contains(bt.AccountId)).ToList()`. That filter visits every group, and for each group `Contains` scans its `List<int>` of owned ids from the start.

With A accounts, G groups and k ids per group, one run costs about A × G × k comparisons. It also allocates a fresh list per account. The group table is read without a filter, so G is the whole table, and k grows with how many accounts a group owns. For an overview with thousands of accounts and groups that own hundreds each, this inner loop dominates the run. The database read is one query either way.

The cause is structural: membership is looked up from the account side while the data is stored on the group side. The fix is to invert it once per run. I will walk the groups in read order and build a map from account id to the groups that own it. Then each account needs one dictionary lookup. The cost drops to roughly G × k to build plus A to apply.

I considered two lighter options. One is to turn `OwnedAccount` into a `HashSet<int>` on DsGruppe. That makes each `Contains` cheap but still visits every group for every account, so the A × G factor stays. It would also change the public type of a property on a public class, and other code may use that property. The other option is to sort and binary-search the lists, which has the same A × G problem. An index built in the worker leaves DsGruppe and its parsing alone and removes both factors.

The index must reproduce today's output exactly. Today the groups for an account come out of `Where` in the order LoadGrupper read the rows, and each group appears at most once. `Where` yields a group once even if its OwnedAccounts text lists the account twice. DsGruppe keeps duplicates on purpose. For example, "7,7" gives an OwnedAccount of 7 and 7. If I indexed the raw list, that group would be added twice for account 7. So the build walks `gruppe.OwnedAccount.Distinct()`. Walking the groups in read order appends owners in that order, so each account's list matches what `Where` returns now.

I will also format the strings once per account id instead of once per account. A small private nested type, GroupAssignment, holds the joined ids and joined names. It is built with the same `string.Join(",", …Select(c => c.DsGruppeId))` and `…Select(c => c.Name)` expressions the loops use today, so nulls and formatting behave the same. If a list holds several entries with the same AccountId, they share one assignment instead of joining the same strings repeatedly. The overview path only uses the names. Joining the ids there is cheap and keeps one shape for both paths.

Here is an example. Group 3 "A" has OwnedAccounts "12, 7", and group 5 "B" has "7,7". Today account 7 matches group 3 and then group 5 and gets Groups "3,5" and Grupper "A,B". Account 12 gets "3" and "A". Account 9 matches nothing and keeps its values.

Under the new lines, the build first records 12 → [3] and 7 → [3]. It then records 7 → [3, 5], adding group 5 once because of the Distinct. Account 7 gets "3,5" and "A,B", account 12 gets "3" and "A", and account 9 has no entry and is skipped. The output is identical.

A case the current code handles without a special branch is groups that all exist but own nothing, for example every OwnedAccounts blank. Today every account scans every empty list and nothing changes. With the index, the map comes out empty. I will return early when it is empty, right after the existing `grupper.Any()` check. This changes nothing observable, because no account would have matched.

Several behaviours have to stay exactly as they are. Accounts with no entry still hit `continue` and keep their previous Groups and Grupper, as the existing comment says. The checks on `e.Cancel` stay where they are in both loops. The silent catch still wraps everything, so a database error still leaves every account untouched. The bank path still sets both fields, and the overview path still sets only the names. LoadGrupper, the query text and the DsGruppe parsing stay untouched. RunWorkerCompleted is raised the same way, so the two callers that only hook that event see no difference.

There is one ordering detail in the bank path. Today the account list is copied, cancellation is checked, groups are loaded, and only then is anything assigned. Building the index sits between the load and the loop. So if the build throws, which it should not because it only touches in-memory lists, no account changes. That matches what happens today when the load fails.

A few comments become false and need mending. The summary on FinderSql says membership is decided by matching AccountId against each group's OwnedAccount list, and that no longer describes the mechanism. The comment in the bank loop says every account is checked against every group. I will keep its worked example, which stays true, and drop the claim. The DsGruppe comment says duplicates are kept. That is still true of OwnedAccount, but it should say the lookup counts a group once per account. The class header should mention the single lookup as well.

I keep the index builder static and private, next to LoadGrupper. It takes the loaded list and returns a `Dictionary<int, GroupAssignment>`. Building it in each work method, rather than caching it on the instance, keeps the rule that each run reads the groups afresh. Each caller creates a new GruppeWorker per use, so an instance cache would never be hit anyway. The AccountId property is passed to `TryGetValue` exactly where it was passed to `Contains` on a `List<int>`. It therefore converts to int the same way, and nothing on the account types needs to change.

A test should pin down ordering and duplicates first. Two groups owning the same account must yield ids and names in row order. A group listing an account twice must appear once. An account in no group must keep its prior values, including non-empty ones. A group whose OwnedAccounts is blank or holds only junk such as "abc" must not affect anything. For equivalence, a test can run the old Where-based expression and the new lookup over the same random groups and accounts, including repeated AccountIds in the list, and compare the Groups and Grupper strings.

@@ -1,8 +1,9 @@
 /*
  * Assigns group membership to accounts in the background. Each HandleGroups overload starts its
  * own BackgroundWorker on the given list. The work method loads every dsgruppe row through
- * LoadGrupper, where DsGruppe turns the OwnedAccounts text into account ids. It then writes onto
- * each account the names of the groups that own it, and for bank accounts also their ids. The two
+ * LoadGrupper, where DsGruppe turns the OwnedAccounts text into account ids. It builds one lookup
+ * from account id to owning groups in a single pass over the groups, and then writes onto each
+ * account the names of the groups that own it, and for bank accounts also their ids. The two
  * overloads keep separate worker fields, and both forward completion through the one
  * RunWorkerCompleted event.
  */
@@ -28,8 +29,8 @@
         private BackgroundWorker _worker2;
 
         /// <summary>
-        /// Reads all groups with no filter; membership is decided in memory by matching AccountId
-        /// against each group's OwnedAccount list.
+        /// Reads all groups with no filter; membership is decided in memory through one lookup
+        /// from account id to the groups whose OwnedAccount list holds that id.
         /// </summary>
         private const string FinderSql = "select DsGruppeId, Navn, OwnedAccounts from dsgruppe (NOLOCK)";
 
@@ -86,24 +87,31 @@
                     return;
                 }
 
+                // One pass over the groups replaces the per-account scan of every group's
+                // OwnedAccount list.
+                var membership = BuildMembership(grupper);
+                if (membership.Count == 0)
+                {
+                    // No group owns any account, so no account would change.
+                    return;
+                }
+
                 foreach (var bt in accountList)
                 {
                     if (e.Cancel)
                     {
                         return;
                     }
-                    // Every account is checked against every group. An account owned by groups 3
-                    // "A" and 5 "B" gets Groups "3,5" and Grupper "A,B", in the order the rows
-                    // were read.
-                    var groups = grupper.Where(g => g.OwnedAccount.Contains(bt.AccountId)).ToList();
-                    if (!groups.Any())
+                    // An account owned by groups 3 "A" and 5 "B" gets Groups "3,5" and Grupper
+                    // "A,B", in the order the rows were read.
+                    if (!membership.TryGetValue(bt.AccountId, out var assignment))
                     {
                         // Accounts in no group keep whatever Groups and Grupper values they
                         // already had.
                         continue;
                     }
-                    bt.Groups = string.Join(",", groups.Select(c => c.DsGruppeId));
-                    bt.Grupper = string.Join(",", groups.Select(c => c.Name));
+                    bt.Groups = assignment.Ids;
+                    bt.Grupper = assignment.Names;
                 }
             }
             catch
@@ -127,19 +135,24 @@
                     return;
                 }
 
+                var membership = BuildMembership(grupper);
+                if (membership.Count == 0)
+                {
+                    return;
+                }
+
                 foreach (var bt in accountList)
                 {
                     if (e.Cancel)
                     {
                         return;
                     }
-                    var groups = grupper.Where(g => g.OwnedAccount.Contains(bt.AccountId)).ToList();
-                    if (!groups.Any())
+                    if (!membership.TryGetValue(bt.AccountId, out var assignment))
                     {
                         continue;
                     }
                     // Only the names are set for this list type; there is no ids field here.
-                    bt.Grupper = string.Join(",", groups.Select(c => c.Name));
+                    bt.Grupper = assignment.Names;
                 }
             }
             catch
@@ -171,6 +184,49 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one lookup from account id to the values for the groups that own it, so each
+        /// account is resolved with a single dictionary lookup instead of a scan over every
+        /// group's OwnedAccount list. Groups keep the order in which the rows were read, and a
+        /// group that lists the same account more than once counts once for that account.
+        /// Accounts owned by no group have no entry.
+        /// </summary>
+        private static Dictionary<int, GroupAssignment> BuildMembership(IEnumerable<DsGruppe> grupper)
+        {
+            var owners = new Dictionary<int, List<DsGruppe>>();
+            foreach (var gruppe in grupper)
+            {
+                foreach (var accountId in gruppe.OwnedAccount.Distinct())
+                {
+                    if (!owners.TryGetValue(accountId, out var ownerList))
+                    {
+                        ownerList = new List<DsGruppe>();
+                        owners.Add(accountId, ownerList);
+                    }
+                    ownerList.Add(gruppe);
+                }
+            }
+            return owners.ToDictionary(p => p.Key, p => new GroupAssignment(p.Value));
+        }
+
+        /// <summary>
+        /// The values written onto one account: the ids and names of its owning groups, each
+        /// joined with commas. They are built once per account id, however many accounts in
+        /// the list share that id.
+        /// </summary>
+        private sealed class GroupAssignment
+        {
+            public string Ids { get; }
+
+            public string Names { get; }
+
+            public GroupAssignment(List<DsGruppe> owners)
+            {
+                Ids = string.Join(",", owners.Select(c => c.DsGruppeId));
+                Names = string.Join(",", owners.Select(c => c.Name));
+            }
         }
     }
     /// <summary>
@@ -200,7 +256,8 @@
                     continue;
                 }
                 // Entries that are not whole numbers are dropped, and surrounding spaces are
-                // allowed: "12, 7,,abc" gives 12 and 7. Duplicates are kept.
+                // allowed: "12, 7,,abc" gives 12 and 7. Duplicates are kept here; the membership
+                // lookup still counts this group once per account.
                 if (int.TryParse(id, out var intVal))
                 {
                     OwnedAccount.Add(intVal);
